RequestToPerformCommandOperation accepts a request that turns the same state both on and off, for example emergency on together with emergency off, and hands the contradiction to the device. What the device then does with an emergency or event state is anyone's guess. Such a request should fail as an operation without anything being sent, leaving no operating mode, and the caller should be able to find out which states contradict each other. Consistent requests must behave as they do now.

The operation takes separate on and off flags for the emergency state and the three events, and its constructor comment says outright that they are passed through unchanged. RunOperation starts by building a RequestToPerformCommandConversation from those flags, with nothing before it that compares the two halves of a pair. So a contradictory pair is as acceptable as a sensible one, and the choice between them falls to the device. For an emergency state that is a poor place to leave it, because the caller has no hint that the request made no sense.

The check belongs at the top of RunOperation. Throwing from the constructor is the obvious alternative, but the view model constructs this operation, probably from user input, and an exception there would surface in a very different way from a failed command. RunOperation already returns a bool, so returning false is the failure route this class has. I expect the base class to report that through the completion callback as it does for any other failure, though that still has to be checked in Operation. Letting on or off win silently is worse again, since it would send a command nobody clearly asked for.

A bare false would not tell the caller why nothing happened, so I also want a public ConflictingStates list naming the states at fault. It depends only on the flags given to the constructor, which means it can be read before the operation is run as well as in a completion handler. Building it on each read keeps it free of extra stored state, and a caller who alters the returned list cannot influence the check. The names are plain ones: Emergency, Event 1, Event 2 and Event 3, in the same order as the constructor parameters.

Take emergencyOn and emergencyOff both true. Today the conversation is constructed with true for both of its first two arguments. With the check, ConflictingStates holds the single entry Emergency, RunOperation returns false, and no conversation is created. Now take emergencyOn true with event2Off true. Those are different states, so the list is empty and the conversation is constructed with the same arguments as today.

Both flags false for a state has to remain legal, because every flag defaults to false and that is how a caller leaves a state alone. Only both true counts as a conflict. One bad pair refuses the whole request, even when the other states are consistent: sending the remainder would carry out half of what was asked. On a refusal OpMode is not assigned, which is right because the device has reported nothing; a handler that displays it has to cope with an unset value. The constructor signature stays as it is, so the existing test that passes only emergencyOn and a callback still compiles and still reaches the conversation. The two comments that describe the flags going straight through need to mention the refusal.

Tests should pin down that each of the four pairs is refused when both halves are true, that nothing reaches the connection in that case, and that two bad pairs are both named in order. They should also confirm that turning one state on while turning another off is still sent, and that an operation with no flags set has an empty conflict list.

@@ -1,7 +1,9 @@
 /*
  * Asks the device to turn emergency and event states on or off. Eight flags go to a single
- * conversation, and the operating mode the device reports afterwards is kept.
+ * conversation, and the operating mode the device reports afterwards is kept. A request that
+ * turns one state both on and off is refused before anything is sent.
  */
+using System.Collections.Generic;
 using Calvarex.Common.DeviceAPI;
 
 namespace Calvarex.Common.SkyNode
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Every flag defaults to false, so callers name only the ones they need, e.g. emergencyOn:
-        /// true. Each state has separate on and off flags, which are passed through unchanged.
+        /// true. Each state has separate on and off flags, which are passed through unchanged unless
+        /// both are set for the same state; the operation then fails without sending anything.
         /// </summary>
         public RequestToPerformCommandOperation(bool emergencyOn = false, bool emergencyOff = false, bool event1On = false,
             bool event1Off = false, bool event2On = false, bool event2Off = false, bool event3On = false, bool event3Off = false,
@@ -42,8 +45,35 @@
         /// </summary>
         public string OpMode { get; protected set; }
 
+        /// <summary>
+        /// The states asked to go on and off at once; empty when the request is consistent. It rests
+        /// on the flags alone, so it can be read before the run as well as after it.
+        /// </summary>
+        public IList<string> ConflictingStates
+        {
+            get
+            {
+                var conflicts = new List<string>();
+                AddIfConflicting(conflicts, "Emergency", mEmergencyOn, mEmergencyOff);
+                AddIfConflicting(conflicts, "Event 1", mEvent1On, mEvent1Off);
+                AddIfConflicting(conflicts, "Event 2", mEvent2On, mEvent2Off);
+                AddIfConflicting(conflicts, "Event 3", mEvent3On, mEvent3Off);
+                return conflicts;
+            }
+        }
+
+        private static void AddIfConflicting(List<string> conflicts, string state, bool turnOn, bool turnOff)
+        {
+            if (turnOn && turnOff)
+                conflicts.Add(state);
+        }
+
         protected override bool RunOperation()
         {
+            // One contradictory state refuses the whole request, so the device never gets half of it.
+            if (ConflictingStates.Count > 0)
+                return false;
+
             commandConversation = new RequestToPerformCommandConversation(mEmergencyOn, mEmergencyOff,
                                                                           mEvent1On, mEvent1Off,
                                                                           mEvent2On, mEvent2Off,
